The settings tests exercise only one side of each paired control. In the graphics page they press only the quality row's next button, and in the control page they rebind only Move Left. A previous button that does nothing, or a Move Right row that ignores its new key or writes to the wrong action, would pass unnoticed. Cover the other side too: stepping the quality back, and rebinding Move Right alongside Move Left, with both new keys steering and both old ones dead. Everything checked today must stay checked, including the saved quality.

The quality test clicks ">" once, then checks that the setting is "Low", that the quality level is 0 and that the row shows Low between its two buttons. The "[<]" in that expected text proves only that a previous button is drawn. Nothing presses it, so it could be wired to nothing, or to the same handler as ">", and the test would still pass.

The key binding test has the same one-sidedness. It rebinds the button showing A to K and confirms that MoveRight still reads "D", which is a good check that the row touches only its own action. But Move Right is never rebound, and no key that turns the boat right is ever held. A row that reports the right name and then feeds the wrong action would be caught for left and missed for right.

I want the extra checks inside the two existing tests rather than in new ones. Each of them already starts a match and opens the panel, which is most of the work, and static settings make the order of separate tests one more thing to think about. Within one test the starting point is known. The save check also gains something: it then follows three changes instead of one, so the value that reaches storage has to be the last one chosen.

For quality, the existing comment says that next wraps from High to Low. I state that start explicitly by checking that the row shows High before the first click, so a changed default fails at the cause instead of one step later. From Low, "<" should wrap back to High. That previous wraps as next does is an inference from the row's design, and it is exactly what the new check pins. If "<" were wired as a second next button, it would move on from Low to whatever follows it, and the check for High would fail, provided there are more than two qualities.

I do not want to write down a level number for High. The present lines establish only that Low is level 0, so the honest statement is that the level is no longer 0 once High is back. That still catches a previous button that updates the label and the setting without applying the quality. Then ">" goes to Low again, and the level must be 0 once more, so everything after that point begins from the same value as today.

The setting and its row text would now be compared four times, so a small helper taking the expected quality keeps them together. With "Low" it makes the same two comparisons as the present lines: GraphicsQuality equals "Low", and the screen contains the Graphics Quality row with Low between the buttons. The level check stays beside it in the test, because its expected value differs in kind between the two qualities.

For the bindings, a second helper clicks the button by the key it shows, confirms that the game is waiting for a key, presses the new one and steps until the wait ends. The present path to K does not confirm the waiting state on its second click, so this is slightly stricter. After Move Left is on K, Move Right goes from D to L. MoveRight must then read "L" and MoveLeft must still read "K", which checks independence in the direction not covered before. The label "Move Right" follows the pattern of "Move Left" and is probably exact; running the test settles it.

Steering needs four readings instead of two, so a third helper holds one key, steps, reads CircularMovement and releases the key. Today holding K gives 1 and holding A gives 0. With both rows rebound, K still gives 1, L should give -1, and A and D should both give 0. The minus sign is inferred from left being 1 on a single axis, and an assertion on the exact value is better than one on the sign alone, since the left side is already exact.

The order of keys matters a little. The present lines release K, press A and only then step, so the release and the new press land in the same step. The helper keeps that rhythm, because it releases after reading and the next call presses before stepping. A release that fails to register would show up at once: K still held would spoil the reading for L. The one difference is at the end, where the last key is now released and the test no longer finishes with a key down.

The cancel path, where Escape during the wait leaves the panel open and the binding on A, stays as it is. It belongs to the waiting state rather than to a particular row, so repeating it for Move Right would buy little. The test names also still describe what they cover. The comment before the steering checks does have to change, because it speaks of one new key and one old key where there are now two of each.

@@ -39,19 +39,59 @@
             return panel;
         }
 
+        // The quality that is set, and the row that shows it between its previous and next buttons.
+        static void AssertQuality(string quality)
+        {
+            Assert.Equal(quality, GameSettings.GraphicsQuality);
+            Assert.Contains($"Graphics Quality\n[<]\n{quality}\n[>]\n", Host.Screen());
+        }
+
+        // A binding button, found by the key it shows, waits for the next key and takes it.
+        static void Rebind(string shown, string key)
+        {
+            Assert.True(Host.Click(shown));
+            StandInPlayer.Step();
+            Assert.True(KeyBindings.IsRebinding);
+            Press(key);
+            StepUntil(() => !KeyBindings.IsRebinding);
+        }
+
+        // The turn asked of the boat while the key is held: left is positive, right is negative.
+        static float TurnWhileHolding(string key)
+        {
+            var input = CoreSystemHandler.Instance.GetSystem<PlayerInputSystem>();
+            StandInInput.PressKey(key);
+            StandInPlayer.Step();
+            float turn = input.BuildInput().CircularMovement;
+            StandInInput.ReleaseKey(key);
+            return turn;
+        }
+
         [Fact]
         public void The_settings_panel_from_the_pause_page_changes_the_quality_and_keeps_it()
         {
             var panel = OpenSettingsInMatch();
             Assert.True(Host.Click("Graphic"));
             StandInPlayer.Step();
+            AssertQuality("High");
             // The quality row's next button wraps from High to Low, applies it and shows it.
             Assert.True(Host.Click(">"));
             StandInPlayer.Step();
 
-            Assert.Equal("Low", GameSettings.GraphicsQuality);
+            AssertQuality("Low");
             Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Contains("Graphics Quality\n[<]\nLow\n[>]\n", Host.Screen());
+
+            // The previous button wraps the other way, from Low to High.
+            Assert.True(Host.Click("<"));
+            StandInPlayer.Step();
+            AssertQuality("High");
+            Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+
+            // Low once more, the last change and so the one to be saved.
+            Assert.True(Host.Click(">"));
+            StandInPlayer.Step();
+            AssertQuality("Low");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
 
             Assert.True(Host.Click("Back"));
             StandInPlayer.Step();
@@ -81,27 +121,27 @@
             Assert.True(panel.isActiveAndEnabled);
             Assert.Equal("A", KeyBindings.DisplayName(GameAction.MoveLeft, "Keyboard&Mouse"));
 
-            Assert.True(Host.Click("A"));
-            StandInPlayer.Step();
-            Press("k");
-            StepUntil(() => !KeyBindings.IsRebinding);
+            Rebind("A", "k");
             Assert.Equal("K", KeyBindings.DisplayName(GameAction.MoveLeft, "Keyboard&Mouse"));
             Assert.Equal("D", KeyBindings.DisplayName(GameAction.MoveRight, "Keyboard&Mouse"));
             Assert.Contains("Move Left\nSelect to change the binding\n[K]\n", Host.Screen());
 
-            // Escape closes the settings, then the pause page; the new key turns the boat left, the old one no more.
+            // The Move Right row takes its own key and leaves Move Left on the one it was just given.
+            Assert.Contains("Move Right\nSelect to change the binding\n[D]\n", Host.Screen());
+            Rebind("D", "l");
+            Assert.Equal("L", KeyBindings.DisplayName(GameAction.MoveRight, "Keyboard&Mouse"));
+            Assert.Equal("K", KeyBindings.DisplayName(GameAction.MoveLeft, "Keyboard&Mouse"));
+            Assert.Contains("Move Right\nSelect to change the binding\n[L]\n", Host.Screen());
+
+            // Escape closes the settings, then the pause page; the new keys turn the boat left and right, the old ones no more.
             Press("escape");
             Assert.False(panel.isActiveAndEnabled);
             Assert.Contains("[Continue]", Host.Screen());
             Press("escape");
-            var input = CoreSystemHandler.Instance.GetSystem<PlayerInputSystem>();
-            StandInInput.PressKey("k");
-            StandInPlayer.Step();
-            Assert.Equal(1f, input.BuildInput().CircularMovement);
-            StandInInput.ReleaseKey("k");
-            StandInInput.PressKey("a");
-            StandInPlayer.Step();
-            Assert.Equal(0f, input.BuildInput().CircularMovement);
+            Assert.Equal(1f, TurnWhileHolding("k"));
+            Assert.Equal(-1f, TurnWhileHolding("l"));
+            Assert.Equal(0f, TurnWhileHolding("a"));
+            Assert.Equal(0f, TurnWhileHolding("d"));
         }
     }
 }
